The acceptance deadline in a payment reply is passed on as a plain date and time with no zone. When the service sends it in UTC, the cashier application gets the UTC clock time and has no way to tell. The payment then looks expired, or still open, by the whole zone offset. The deadline should read in the machine's local time. Replies with a local, zoneless or missing deadline must stay as they are.

mustAcceptBy is a plain auto-property, so it keeps whatever DateTime the JSON reader hands it, including its Kind. setPaymentStatusFromResponse then formats it with "yyyy-MM-dd HH:mm:ss", which prints the clock digits and drops the Kind. A value marked as UTC therefore reaches the status model as UTC digits with nothing to say so, and whoever compares it with the till's clock is off by the zone offset. Which Kind arrives depends on how the service writes the time and on the JSON reader. Most likely a trailing Z gives Utc and an explicit offset gives Local, so the same instant can come out as two different texts today. The reader's behaviour still has to be checked against a real reply.

I want to settle this where the value enters the model. Changing the format string in the caller to print a zone would alter the text that the COM side probably parses, and converting there would leave the property itself still mixed. Making the property nullable or a string is out as well, because the caller invokes ToString with a format directly on it and would stop compiling. So the type and the DataMember attribute stay, and the setter passes the value through a small conversion into a backing field. Any assignment goes through that setter, whether it comes from the JSON reader or from code.

The conversion must act on DateTimeKind.Utc only. Calling ToLocalTime on everything would be wrong, because it treats an Unspecified value as UTC and would shift a time that carries no zone at all. It would also shift the default value left when the member is missing. That default is Unspecified, so it stays at 0001-01-01 00:00:00 and still prints that way; the caller's null check is always true for a DateTime, and cleaning that up is a separate matter.

Take a machine two hours ahead of UTC and a deadline of 2024-07-01 12:00:00 with Kind Utc. Today the status text is "2024-07-01 12:00:00", which the cashier reads as noon local time, two hours too early. With the conversion it is "2024-07-01 14:00:00". If the same instant arrives as 14:00:00 with Kind Local, the text is "2024-07-01 14:00:00" both before and after, so the two forms finally agree.

Code that reads the property now sees Kind Local where it used to see Utc. Calling ToLocalTime or ToUniversalTime on it still gives the right instant, but a direct comparison with DateTime.UtcNow would not, so I should check that no such comparison exists. In the repeated hour when summer time ends, two UTC instants share one local text, which a zoneless format cannot avoid. A test should pin a Utc value to its ToLocalTime result, and check that Local, Unspecified and default values come back with the same ticks and Kind. It should derive the expected time from the machine's zone and not hard-code an offset.

@@ -97,10 +97,17 @@
         public string cardBrand { get; set; }
 
         /// <summary>
-        /// setPaymentStatusFromResponse turns this into a year-month-day time string.
+        /// setPaymentStatusFromResponse turns this into a year-month-day time string that carries
+        /// no zone, so a UTC value is held here as local time.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public DateTime mustAcceptBy { get; set; }
+        public DateTime mustAcceptBy
+        {
+            get { return _mustAcceptBy; }
+            set { _mustAcceptBy = utcToLocal(value); }
+        }
+
+        private DateTime _mustAcceptBy;
 
         /// <summary>
         /// Read from the JSON member named operator.
@@ -112,5 +119,24 @@
         public EllyCallbackModel callback { get; set; }
 
         #endregion data
+
+        #region metode
+
+        /// <summary>
+        /// Converts a UTC time to the local time of this machine. Local times are already right.
+        /// Unspecified ones, including the default of a missing member, have no known zone, and
+        /// ToLocalTime would shift them as if they were UTC, so both are returned unchanged.
+        /// </summary>
+        private static DateTime utcToLocal(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value.ToLocalTime();
+            }
+
+            return value;
+        }
+
+        #endregion metode
     }
 }
